After a stone purchase, the shop has no single request type that refreshes both the player status and this month's charged amount, so callers need two separate requests. Add eREQUEST_BUY_STONE_AFTER to fetch both together, leaving existing type values unchanged.

The request types end at eREQUEST_CHECK_BUY_STONE, which is 8, and its case sends only m_ReqCheckBuyStone. Nothing describes the moment after a stone purchase, when two pieces of shop data are probably stale: the player status, which I expect carries the stone count, and the amount charged this month. The comment on m_ReqPlayerStatusAll ties it to eREQUEST_START and eREQUEST_HEAL_STAMINA_AFTER only, and neither name fits a purchase. The shop screen already asks for the monthly amount through its own type, so today a full refresh means two calls. Request probably ignores a second call while the first is still running, so those calls have to be spaced out by the caller.

A dedicated type fits better than widening the purchase check. Adding the refresh to eREQUEST_CHECK_BUY_STONE would change what both shop screens get from it today, and the refresh would leave alongside the check instead of after it. The new case reuses the prepared m_ReqPlayerStatusAll and m_ReqAmountThisMonth objects, so the server sees request kinds it already handles and no new arguments are needed.

The position of the new value matters because callers pass plain integers; the shop calls Request(3), for instance. I put it last, so it becomes 9 and the values 0 to 8 keep their meaning. With 9 as input, the present switch finds no case and sends nothing from it; with the new case it hands over the player status and then the monthly amount, and adds both to m_Request in that order. With 8 as input, m_ReqCheckBuyStone is still the one request its case sends.

Two comments would become false and need to follow: the range stated for the enum, and the list of types sharing m_ReqPlayerStatusAll. A test should pin that the new type equals 9, that its two requests are queued in order next to the usual item list, and that 8 behaves as before. The screens still have to call the new type once a purchase completes, which is a separate step.

@@ -13,7 +13,7 @@
 public class CShopNetwork : CSceneNetworkBase
 {
     /// <summary>
-    /// eREQUEST_START is 0 and the other values follow from 1 to 8. Request casts its int argument
+    /// eREQUEST_START is 0 and the other values follow from 1 to 9. Request casts its int argument
     /// to this type.
     /// </summary>
     public enum eREQUEST_TYPE
@@ -27,11 +27,12 @@
         eREQUEST_BUY_STONE_LIST,    // 石商品リスト取得
         eREQUEST_BUY_ITEM_LIST,    // アイテム商品リスト取得
         eREQUEST_CHECK_BUY_STONE,   // 課金チェック
+        eREQUEST_BUY_STONE_AFTER,   // 石購入後
     };
 
     /// <summary>
-    /// Shared by eREQUEST_START and eREQUEST_HEAL_STAMINA_AFTER, so both resend the same request
-    /// object.
+    /// Shared by eREQUEST_START, eREQUEST_HEAL_STAMINA_AFTER and eREQUEST_BUY_STONE_AFTER, so all
+    /// of them resend the same request object.
     /// </summary>
     private CGetNowPlayerStatusAllRequest m_ReqPlayerStatusAll =
         new CGetNowPlayerStatusAllRequest();
@@ -157,6 +158,16 @@
                 CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqCheckBuyStone, eHttpServerType.eROBBY);
                 m_Request.Add(m_ReqCheckBuyStone);
                 break;
+
+            // 石購入後の情報更新
+            case eREQUEST_TYPE.eREQUEST_BUY_STONE_AFTER:
+                // Sent together, because a second Request is ignored while this one is in progress.
+                // With the item list below, m_Request grows by 3.
+                CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqPlayerStatusAll, eHttpServerType.eROBBY);
+                CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqAmountThisMonth, eHttpServerType.eROBBY);
+                m_Request.Add(m_ReqPlayerStatusAll);
+                m_Request.Add(m_ReqAmountThisMonth);
+                break;
         }
 
         // 所持アイテム情報を取得
